AI cars sometimes wander to a point right next to where they already are. The random wander pick accepts any NavMesh point inside the range, however close, so a car can crawl a fraction of a unit, count as arrived and pick again, and it looks hesitant. Wander, start-of-game and post-collision targets should sit a designer-set minimum horizontal distance away, on by default. If no such point can be found, a near point is still better than no target.

Every non-follow target comes from `RandomPoint`: at `BeginGame`, on a wander pick in `FixedUpdate`, and in 40% of `OnCarCollision` calls. It samples up to 300 points in a sphere of radius `r` around the car and snaps each to the NavMesh within 1 unit. It accepts the first hit, however close to the car. The sphere is uniform in volume, so near-centre points are rarer than edge points, but they still happen. They are then snapped, which can pull a point even closer to the car. A hit a few tenths of a unit away is a valid result today. `pathComplete` treats a remaining distance above 0 and below 0.5 as arrival, so such a target is reached almost at once and another pick follows. The car barely moves in between.

I want an inspector option next to `positionRange` that sets the smallest horizontal distance a wander target may have from the car. I enforce it inside `RandomPoint` rather than at the three call sites, because all three have the same need and already share that helper. The check uses the snapped `hit.position`, not the raw sample, because the snapped point is where the agent actually drives. I measure it in the horizontal plane with `y` zeroed. `insideUnitSphere` also offsets the sample vertically, and height says nothing about how far the car will travel. I could reject short paths afterwards in `FixedUpdate`, but that would only cover the wander branch. It would also need a second sampling loop there.

The main edge case is a minimum that can't be met: a designer sets it near or above `positionRange`, or the car sits in a corner of the mesh. A hard rejection would then make `RandomPoint` return false much more often. Callers would keep a stale target, or at `BeginGame` stay on the negative-infinity sentinel, so the car never starts driving. To avoid that, the loop remembers the first valid hit that was too close. It returns that point only if all 300 tries find nothing far enough. The function therefore returns true in exactly the cases it does today, and only which point it returns changes. The false path with `Vector3.zero` stays as it is. Setting the option to 0 accepts every hit at once, which is today's behaviour. I will default it to 3, well inside the default range of 10. The doc comment on `RandomPoint` has to mention the minimum and the fallback.

Two examples with the car at the origin and the default of 3. A first hit at (0.8, 0, 0.3) is returned today, 0.85 units away. Under the new rule it is only remembered, and the loop continues. If a later try snaps to (4, 0, 2), which is 4.47 units away, that point is returned. If every try lands within 3 units, (0.8, 0, 0.3) comes back as before.

A test should pin down three cases with a known NavMesh: with a reachable minimum, the returned point is always at least that far horizontally; with an unreachable minimum, it still returns true with a valid mesh point; with no mesh nearby, it still returns false.

@@ -37,6 +37,10 @@
     // ai行动范围
     [Header("ai运动范围")]
     public float positionRange = 10f;
+
+    // ai漫游目标离自身的最小水平距离
+    [Header("ai漫游最小距离")]
+    public float minWanderDistance = 3f;
 
     /// <summary>
     /// Negative infinity means "no target yet". FixedUpdate skips steering until BeginGame or a
@@ -298,19 +302,35 @@
 
     /// <summary>
     /// Tries up to 300 points in a sphere of radius r, which can also be offset vertically. Each
-    /// point is snapped to the NavMesh within 1 unit. On failure the result is zero and false, and
-    /// callers keep their old target.
+    /// point is snapped to the NavMesh within 1 unit, and the first snapped point at least
+    /// minWanderDistance away from center horizontally wins. If none is that far, the first snapped
+    /// point found is used instead. On failure the result is zero and false, and callers keep their
+    /// old target.
     /// </summary>
     bool RandomPoint(Vector3 center, float r, out Vector3 result)
     {
+        bool hasNearPoint = false;
+        Vector3 nearPoint = Vector3.zero;
         for (int i = 0; i < 300; i++)
         {
             Vector3 randomPoint = center + UnityEngine.Random.insideUnitSphere * r;
             NavMeshHit hit;
             if (NavMesh.SamplePosition(randomPoint, out hit, 1.0f, NavMesh.AllAreas)){
-                result = hit.position;
-                return true;
+                Vector3 offset = hit.position - center;
+                offset.y = 0;
+                if (offset.magnitude >= minWanderDistance) {
+                    result = hit.position;
+                    return true;
+                }
+                if (!hasNearPoint) {
+                    hasNearPoint = true;
+                    nearPoint = hit.position;
+                }
             }
+        }
+        if (hasNearPoint) {
+            result = nearPoint;
+            return true;
         }
         result = Vector3.zero;
         return false;
